Switching the menu music is abrupt. Entering the menu cuts straight to full volume, and switching the music off stops the track mid-phrase in the same frame. Both are noticeable on every scene change. Menu music should fade in from silence when it starts and fade out before it stops. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. The music volume slider must still store the user's chosen volume, not the faded level. Fades must also keep running while the game's time scale is zero, for example when paused.

Today `SetMusicMode` does two things to the music source. For `MusicModes.None` it calls `MusicSource.Stop()` and returns. For every other mode it sets `MusicSource.volume = MusicVolume` and calls `MusicSource.Play()`, so playback restarts at full volume. Neither path changes the volume over time, so every transition is a hard cut. The class has no per-frame hook, which is the cause: nothing exists that could move the volume gradually.

What I want is a multiplier that sits between the saved volume and the source. The `MusicVolume` property is persisted through `PlayerPrefs` and drives the settings slider, so it must keep meaning "the user's volume." The fade becomes a separate factor, `fadeLevel`, between 0 and 1. It moves toward `fadeTarget`, and the source always plays at `MusicVolume * fadeLevel`. The saved float stays exactly what it is today, so stored settings are untouched.

The `MusicVolume` setter currently writes `MusicSource.volume = value` directly. If I left that alone, moving the slider in the middle of a fade would jump the source to full volume, and the next frame would snap it back. So the setter multiplies by `fadeLevel`. The line that pushes the value to `IngameSoundManager.Instance.MusicSource` stays as it is, because that source is not faded by this class. `fadeLevel` starts at 1, so the call in `Awake` that loads the saved volume gives the same source volume as before.

The fade itself runs in a new `Update`. I could have used a coroutine started from `SetMusicMode`, but then I would have to track and cancel the running coroutine whenever the mode changes quickly. With a target value, a reversal is just a new target, and `Update` follows it. `Mathf.MoveTowards` with a step of elapsed time divided by `FadeDuration` gives a linear ramp that cannot overshoot. Once `fadeLevel` equals `fadeTarget`, `Update` returns early and costs almost nothing.

Elapsed time comes from `Time.realtimeSinceStartup`, not `Time.deltaTime`. The menu is a likely place for the time scale to be zero, and a scaled delta would freeze the fade there. I record `lastFadeTime` at the end of `Awake` and on every `Update`. This keeps the first frame's step sensible and means a long idle period never becomes one huge step, because the delta is refreshed every frame even when no fade is running.

For `MusicModes.None`, playback now only stops once the fade reaches silence. `SetMusicMode` sets the target to 0 and raises `stopWhenFaded`. `Update` calls `MusicSource.Stop()` when `fadeLevel` hits exactly 0, which `MoveTowards` guarantees, and then clears the flag.

A fade-out would be pointless in three cases: the duration is zero or negative, the level is already 0, or the source is not playing. In those cases I stop at once exactly as now and set both level and target to 0. That keeps the zero-duration setting identical to the current behaviour and avoids a pending stop that `Update` would never act on, since its early return fires when level equals target. The comment above the switch says None "stops playback", so I reword it to say None fades out first.

On the play path I keep calling `Play()` unconditionally, because `force` callers rely on it restarting the clip. Before that call, I clear `stopWhenFaded`, set the target to 1, and set the level to 0 so the restarted clip rises from silence. With a non-positive duration the level is set to 1 instead, so the source starts at full volume as today.

Clearing the flag matters. Otherwise, switching from None back to Menu during a fade-out would let `Update` stop the newly started music. If a fade-out is halfway done, the restart drops from half volume to silence and then climbs. That is still a cut, but `Play()` restarts the clip anyway, so the audio jumps regardless.

Here is an example with `FadeDuration` 1 and a saved `MusicVolume` of 0.8. Currently `SetMusicMode(MusicModes.Menu)` leaves the source at 0.8 from the first frame. Afterwards the source is at 0 right after `Play()`, about 0.2 a quarter-second of real time later, 0.4 at half a second, and 0.8 at one second, where the fade ends. `SetMusicMode(MusicModes.None)` currently stops immediately. Afterwards it keeps playing at 0.8, drops to 0.4 after half a second, and stops at one second. If the user drags the slider to 0.6 while the level is 0.5, the source goes to 0.3 and not 0.6, and the stored preference is 0.6 in both versions.

Some things stay the same. The early return when `MusicSource` is null or the mode is unchanged without `force` is still the first thing checked after the in-game manager is silenced. Menu still turns looping on. `PlayGUI` and the effects volume are not involved. `Update` also returns if `MusicSource` is null, matching the null check the rest of the class already does. The new `FadeDuration` is a public serialized field with a default of 1. The `MusicPlayer` prefab that `SoundManager` instantiates from Resources probably picks that default up without any change to the asset.

A test should pin down the following. With a positive duration, music started from None reaches exactly `MusicVolume` after at least one full duration of real time. A switch to None leaves the source playing until the level reaches 0 and then stops it. A switch back to Menu during a fade-out is not stopped afterwards. A zero duration behaves exactly like today in both directions. Setting `MusicVolume` mid-fade stores the raw value in `PlayerPrefs` while the source plays at the scaled value.

@@ -1,7 +1,7 @@
 /*
  * Holds the persistent menu music and interface sound sources, with music and effects volumes
  * saved in PlayerPrefs. Changing the music mode first silences the in-game manager's music when
- * that singleton exists.
+ * that singleton exists. Menu music fades in when it starts and fades out before it stops.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 				return;
 			
 			PlayerPrefs.SetFloat("MusicVolume", musicVolume = value);
-			MusicSource.volume = value;
+			MusicSource.volume = value * fadeLevel;
 			// The check avoids the Instance getter, which would start a scene load when no manager
 			// exists.
 			if ( IngameSoundManager.IsSingletonCreated() )
@@ -51,6 +51,19 @@
 
 	private MusicModes CurrentMode;
 
+	/// <summary>
+	/// Seconds a full fade of the menu music takes; zero or less switches at once.
+	/// </summary>
+	public float FadeDuration = 1f;
+
+	// Fraction of MusicVolume the music source currently plays at, and the fraction it is moving
+	// toward. The saved volume never includes this factor.
+	private float fadeLevel = 1f;
+	private float fadeTarget = 1f;
+	// Set while a fade-out is meant to stop playback once it reaches silence.
+	private bool stopWhenFaded;
+	private float lastFadeTime;
+
 	void Awake() {
 		if(MusicVolume < 0)
 		{
@@ -61,6 +74,32 @@
 		DontDestroyOnLoad(gameObject);
 		DontDestroyOnLoad(InterfaceSource);
 		DontDestroyOnLoad(MusicSource);
+
+		lastFadeTime = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// Real time keeps fades running while the time scale is zero, as in paused menus.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastFadeTime;
+		lastFadeTime = now;
+
+		if (MusicSource == null || fadeLevel == fadeTarget)
+			return;
+
+		if (FadeDuration <= 0f)
+			fadeLevel = fadeTarget;
+		else
+			fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, elapsed / FadeDuration);
+
+		MusicSource.volume = MusicVolume * fadeLevel;
+
+		if (fadeLevel == 0f && stopWhenFaded)
+		{
+			MusicSource.Stop();
+			stopWhenFaded = false;
+		}
 	}
 	
 	public void SetMusicMode(MusicModes mode)
@@ -76,8 +115,8 @@
 		if (MusicSource == null || (CurrentMode == mode && !force) )
 			return;
 				
-		// Menu turns looping on, and None stops playback and returns; other modes play the current
-		// clip with its loop setting unchanged.
+		// Menu turns looping on, and None fades playback out and stops it once silent; other modes
+		// play the current clip with its loop setting unchanged.
 		switch (CurrentMode = mode)
 		{
 			case MusicModes.Menu:
@@ -85,11 +124,24 @@
 				break;
 
 			case MusicModes.None:
-				MusicSource.Stop();
+				if (FadeDuration <= 0f || fadeLevel == 0f || !MusicSource.isPlaying)
+				{
+					MusicSource.Stop();
+					fadeLevel = fadeTarget = 0f;
+					stopWhenFaded = false;
+					return;
+				}
+				fadeTarget = 0f;
+				stopWhenFaded = true;
 				return;
 		}
 		
-		MusicSource.volume = MusicVolume;
+		// Playback restarts from silence and rises to the saved volume, which also cancels a
+		// fade-out that is still running.
+		stopWhenFaded = false;
+		fadeTarget = 1f;
+		fadeLevel = FadeDuration <= 0f ? 1f : 0f;
+		MusicSource.volume = MusicVolume * fadeLevel;
 		MusicSource.Play();		
 	}
 
